Interrupting a mermaid's rise or dive doesn't fully cancel the movement already under way. If a rise is requested while she is still swimming down after a dive, the old downward walk keeps going alongside the new one. When it finishes, it hides her even though she is now meant to be risen. Snapping her into place with SetRisen has the same problem with a running dive or rise. Starting a new rise or dive, or snapping her to a waypoint, should completely replace whatever movement was running, so she ends up visible and where she was sent.

Rise(float, bool, bool) and Dive() both stop the previous routine before starting their own. They call StopCoroutine on ieDiveRise, clear it, start a fresh CoRise or CoDive and store it in ieDiveRise. The comment on Rise says this ensures "the two coroutines never move the mermaid at the same time." That promise does not hold.

Neither CoRise nor CoDive moves the mermaid itself. Each hands the movement to a nested coroutine through StartCoroutine(WalkTo(...)). In Unity, stopping the outer coroutine does not stop one it launched with StartCoroutine; the nested one is scheduled on its own. So StopCoroutine(ieDiveRise) only ends the waiting wrapper, and the WalkTo keeps running.

The dive is where this hurts most. CoDive passes CoHide() as the third argument to WalkTo, which probably runs once the walk reaches diveWaypoint.

Take a mermaid placed at X = 200. Her risenWaypoint is (200, -537) and her high waypoint is (200, -487). Say the parent has set DiveY to -600 (it uses the camera's orthographic size plus the mermaid's extents). She dives, and DiveComplete flips her Y scale to -1 and drops her 30 units. CoDive then walks her toward (200, -600). Now Rise() is called while she is at about -580.

Under the current lines, CoDive is stopped, but its walk carries on toward -600. CoRise unflips her, shows her, sets hasRisen and starts its own walk toward -537. Two walks now pull the same Position2D in opposite directions. Whichever finishes first, the dive walk's CoHide still fires and hides her. The state flags meanwhile say she has risen.

With the fix, the dive walk is stopped at -580, the rise walk alone takes her up to -537, and she stays shown.

The fix is to remember the nested walk as well as the outer routine. I add a private Coroutine field, walkRoutine. CoRise and CoDive store the result of StartCoroutine(WalkTo(...)) in it, yield on that handle, and clear it when the walk completes.

A private StopDiveRise method then does the full cancellation. It stops ieDiveRise as the wrappers do today, and it also stops walkRoutine. Rise and Dive both call it instead of repeating the stop block inline. Stopping a Coroutine handle that has already finished is harmless, so the helper can run at any time.

I considered having WalkTo stop its own previous walk, or keeping only walkRoutine and dropping ieDiveRise. WalkTo belongs to Actor and is shared by other actors, so changing it here is out of scope. ieDiveRise is still needed because CoRise may be parked in its while (isDiving) loop with no walk running yet. Stopping both handles covers every stage of either routine.

SetRisen has the same gap. It writes Position2D directly and sets the flags, but a dive or rise already in flight keeps walking her afterwards. A finished dive walk would also hide her through CoHide. Calling StopDiveRise at the top of SetRisen makes the snap final. When nothing is running, as is probably the case during the parent's setup, the helper does nothing, so existing calls behave as before.

I deliberately leave isDiving alone when cancelling. If a dive is interrupted before the animation reaches DiveComplete, the dive animation is probably already playing, and DiveComplete will still arrive to flip her and drop her. Leaving isDiving true lets a new CoRise keep waiting for that moment, then unflip her and walk up, which is the existing behaviour. Clearing the flag early would let her rise and then get flipped upside down by the late DiveComplete. SetRisen during that narrow window remains as it is today; fixing that would mean changing the animator handling, which this file does not own.

The wrappers have a second, smaller flaw. After yield return StartCoroutine(ieDiveRise), each one sets ieDiveRise to null unconditionally. If an interrupted wrapper is ever resumed after its awaited routine is stopped, that line would wipe out the reference to the newer routine. The next Rise or Dive could then no longer stop it. I don't want correctness to depend on that scheduling detail. So each wrapper keeps its routine in a local, assigns it to ieDiveRise, and clears the field only if it still holds that same routine. In the normal uninterrupted case the field is cleared exactly as before.

The public surface stays the same: DiveY, the accessors, both Rise overloads, Dive, SetRisen, DiveComplete and FloatMovement keep their signatures. The only visible differences are that an interrupted movement really stops, and an interrupted dive no longer hides a mermaid that has been told to rise or has been snapped into place. I update the comments on Rise, Dive and SetRisen, since the one on Rise is currently false.

A test should start Dive, call DiveComplete, let the walk run a few frames, then call Rise. It should assert that she ends at risenWaypoint, is still shown, and that Y never moves back toward DiveY after the rise begins. A second test should call SetRisen(true) during a dive walk and check that she stays at risenHighWaypoint and visible once the original walk time has passed. A third should check that two back-to-back Rise calls leave ieDiveRise referring to the second routine until it finishes.

@@ -21,6 +21,8 @@
     private bool     hasRisen       = false;
     private bool     isDiving       = false;
     private IEnumerator ieDiveRise;
+    // The WalkTo started by the running rise or dive; stopping ieDiveRise alone does not stop it.
+    private Coroutine walkRoutine;
     private Vector2  diveWaypoint;
     private Vector2  risenWaypoint;
     private Vector2  risenHighWaypoint;
@@ -63,7 +65,9 @@
     //! Set the mermaid in her rest pose without doing any fancy animations.
     public void SetRisen(bool risenHigh = false) {
         // Snaps to the waypoint with no animation or sound, and still sets hasRisen so a later
-        // Dive behaves normally.
+        // Dive behaves normally. Any rise or dive in progress is cancelled first, walk included,
+        // so it cannot move her away or hide her after the snap.
+        StopDiveRise();
         if(!risenHigh) Position2D = risenWaypoint;
         else           Position2D = risenHighWaypoint;
         hasRisen = true;
@@ -89,16 +93,29 @@
     }
     //! Rise onto the stage at the default water level.
     public IEnumerator Rise(float riseTime, bool riseHigh = false, bool playSound = true) {
-        // Stops any running rise or dive first, so the two coroutines never move the mermaid at
-        // the same time.
+        // Stops any running rise or dive first, including its walk, so two walks never move the
+        // mermaid at the same time.
+        StopDiveRise();
+
+        IEnumerator routine = CoRise(riseTime, riseHigh, playSound);
+        ieDiveRise = routine;
+        yield return StartCoroutine(routine);
+        // Only clear the reference if a newer rise or dive has not replaced it.
+        if (ieDiveRise == routine) ieDiveRise = null;
+    }
+
+    //! Stop any rise or dive in progress, including the walk it started.
+    private void StopDiveRise() {
+        // Stopping the outer coroutine leaves the nested WalkTo running, so the walk is stopped
+        // too; otherwise the old walk keeps moving her and a dive's CoHide can still fire.
         if (ieDiveRise != null) {
             StopCoroutine(ieDiveRise);
             ieDiveRise = null;
         }
-
-        ieDiveRise = CoRise(riseTime, riseHigh, playSound);
-        yield return StartCoroutine(ieDiveRise);
-        ieDiveRise = null;
+        if (walkRoutine != null) {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
     }
 
     //! Rise onto the stage at the default water level.
@@ -117,26 +134,28 @@
         if (!riseHigh) {
             // Mermaid is already on the screen; just move instead of rising.
             if (Mathf.Approximately(Y, risenHighWaypoint.y)) riseTime = 0.5f;
-            yield return(StartCoroutine(WalkTo(risenWaypoint, riseTime)));
+            walkRoutine = StartCoroutine(WalkTo(risenWaypoint, riseTime));
+            yield return(walkRoutine);
         } else {
             // Mermaid's high waypoint is already on the screen.
             if (Mathf.Approximately(Y, risenWaypoint.y)) riseTime = 0.5f;
-            yield return(StartCoroutine(WalkTo(risenHighWaypoint, riseTime)));
+            walkRoutine = StartCoroutine(WalkTo(risenHighWaypoint, riseTime));
+            yield return(walkRoutine);
         }
+        walkRoutine = null;
     }
 
     //! Dive underwater with a default time.
     public IEnumerator Dive() {
-        // Cancels a rise in progress; a dive begun partway through a rise starts from wherever she
-        // stopped.
-        if (ieDiveRise != null) {
-            StopCoroutine(ieDiveRise);
-            ieDiveRise = null;
-        }
+        // Cancels a rise in progress, walk included; a dive begun partway through a rise starts
+        // from wherever she stopped.
+        StopDiveRise();
 
-        ieDiveRise = CoDive();
-        yield return StartCoroutine(ieDiveRise);
-        ieDiveRise = null;
+        IEnumerator routine = CoDive();
+        ieDiveRise = routine;
+        yield return StartCoroutine(routine);
+        // Only clear the reference if a newer rise or dive has not replaced it.
+        if (ieDiveRise == routine) ieDiveRise = null;
     }
     //! Dive underwater.
     private IEnumerator CoDive() {
@@ -151,11 +170,13 @@
         // called.
         isDiving = true;
         while (isDiving) yield return(null);
-        yield return(StartCoroutine(WalkTo(
+        // Kept so an interrupting rise or snap can stop this walk before CoHide runs.
+        walkRoutine = StartCoroutine(WalkTo(
             diveWaypoint, 
             Vector2.Distance(Position2D, diveWaypoint) / moveSpeed,
-            CoHide()))
-        );
+            CoHide()));
+        yield return(walkRoutine);
+        walkRoutine = null;
     }
 
     /// <summary>
